The Excel export's save step handles its temporary files in two separate loops, one for a chosen target and one for a cancelled dialog. The rule that names the extra files is buried inside a copy call that is itself written twice. Please simplify this so that cleanup and naming are each stated once. Saved file names, overwriting, cleanup and the completion message must stay as they are.

After the save dialog closes, the code tests whether the chosen FileName contains a colon and splits into two branches. Both walk strFilePath from the first index to the last, and both call File.Delete on every entry. The only real difference is that the first branch copies each file before deleting it and then reports completion. Inside that branch File.Copy is also written twice, once for index 0 and once for the rest, although only the target path differs. Anyone who changes how temporary files are cleaned up has to find both loops, and the naming rule is easy to misread in the middle of a long argument.

I want one loop that always deletes, with the copy as the optional step in front. The colon test goes into a local bool, save, which is read in the loop and again for the message. The target path becomes a small private static method, GetExportFilePath, because it depends only on the chosen name and the index. Another option is to move just the delete loop into a helper and call it from both branches, but then the copy branch would have to delete everything after all the copies. That changes what is left on disk when a copy fails halfway: today the files already copied are gone by then, and I want to keep that.

Take a chosen name of C:\out.xls and three temporary files. The present lines copy them to C:\out.xls, C:\out1.xls and C:\out2.xls, deleting each source right after its copy, and then show 导出完成！. The new lines compute the same three paths, since index 0 returns the name untouched and the others cut the last four characters and append the index and .xls. With a cancelled dialog FileName is empty, IndexOf gives -1, save is false, and the three sources are deleted with no copy and no message, as now.

Some details need care. The message belongs after the loop and must depend only on save, so an empty list with a chosen name still reports completion. The overwrite argument stays true. The naming rule assumes a four-character extension, so C:\out.xlsx would give C:\out.1.xls for the second file; that is odd, but it is today's result and I leave it alone. An exception from a copy or a delete still leaves the loop at the same file and reaches the surrounding catch. The comment that mentions the else branch has to be reworded, because that branch disappears.

The window that the jblr screens open is used there for picking a type, and they call nothing that concerns export, so they are unaffected. The dialog makes an automated test of the whole step awkward. What is worth pinning down is the path for index 0, 1 and 2, and by hand that both a save and a cancel leave no temporary files behind.

@@ -349,33 +349,18 @@
                         saveFile.Title = "保存为Excel文件";
                         saveFile.ShowDialog();
                         // A cancelled dialog leaves FileName empty, so IndexOf returns -1 and the
-                        // else branch only deletes the temporary files.
-                        if (saveFile.FileName.IndexOf(":") >= 0)
+                        // temporary files are deleted without being copied.
+                        bool save = saveFile.FileName.IndexOf(":") >= 0;
+                        for (int i = 0; i < strFilePath.Count(); i++)
                         {
-                            for (int i = 0; i < strFilePath.Count(); i++)
-                            {
-                                // The first file takes the chosen name. Each later file i replaces
-                                // the last four characters with i + ".xls"; for example,
-                                // "C:\out.xls" with three files gives out.xls, out1.xls and
-                                // out2.xls. Existing files are overwritten.
-                                if (0 == i)
-                                    File.Copy(strFilePath[i], saveFile.FileName, true);
-
-                                else
-                                    File.Copy(strFilePath[i], saveFile.FileName.Substring(0, saveFile.FileName.Length - 4) + i + ".xls", true);
-                                // Each temporary file is deleted right after it is copied.
-                                File.Delete(strFilePath[i]);
-                            }
+                            // Existing files are overwritten.
+                            if (save)
+                                File.Copy(strFilePath[i], GetExportFilePath(saveFile.FileName, i), true);
+                            // Each temporary file is deleted right after its copy, if any.
+                            File.Delete(strFilePath[i]);
+                        }
+                        if (save)
                             MessageBox.Show("导出完成！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                        else
-                        {
-                            // Even when the user cancels, the temporary files are removed.
-                            for (int i = 0; i < strFilePath.Count(); i++)
-                            {
-                                File.Delete(strFilePath[i]);
-                            }
-                        }
                     }));
                 }
                 catch (Exception ex)
@@ -389,6 +374,17 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// The first file takes the chosen name. Each later file replaces the last four characters
+        /// with index + ".xls"; for example, "C:\out.xls" gives out.xls, out1.xls and out2.xls.
+        /// </summary>
+        private static string GetExportFilePath(string fileName, int index)
+        {
+            if (index == 0)
+                return fileName;
+            return fileName.Substring(0, fileName.Length - 4) + index + ".xls";
+        }
+
         public void ExportDBF()
         {
         }
